The tab strip drops several requests without a trace. Selecting a tab that does not belong to the strip does nothing, a selection can end early when no matching tab is found, a dock window whose icon name matches no resource gets a tab without an icon, and a content alignment set too late is lost. Whoever investigates sees only a strip that did not react. Please have each of these cases leave a diagnostic warning that identifies the strip and the reason, without writing tab captions to the output. Selection, events, icons and alignment must otherwise behave as today.

The control has a handful of exits where it decides not to do what it was asked and says nothing. SelectTab returns when tab.Parent is not stackContener. _SelectTab returns when the tab is not among the children and FindTabByObject yields null. The icon lookup in the tab-adding code calls TryFindResource, which gives null for an unknown key, and the image is then skipped. The alignment setter assigns only when the setter exists and is not sealed. None of these choices is wrong in itself, but each one looks the same from outside: nothing happens.

I keep every one of those decisions and only make them audible. Throwing would be the louder alternative, but callers may rely on a foreign tab being ignored, and a missing icon is no reason to lose a tab. Changing SelectTab to return a bool would tell the caller but not the person reading a log, and it would do nothing for the icon or the alignment. A trace warning fits all four cases, and System.Diagnostics.Trace is part of the platform, so the control gains no dependency.

A bare message would not help much when a program holds more than one strip, so all warnings go through one private helper that puts the control's Name, its Orientation and its tab count in front. Take a horizontal strip named tabs with three tabs, and a call to SelectTab with a tab from elsewhere that carries a string and has mode Select. Today the call returns and leaves nothing behind. Afterwards it still returns at the same point, and the warning reads: TabsList 'tabs' (Horizontal, 3 tabs), SelectTab: tab (object: String, mode: Select) does not belong to this list, the request is ignored.

I describe a tab by the type of its TabObject and its Mode, not by its caption. Captions are text meant for the screen and may well contain personal data, which has no place in a trace file. Calling ToString on the tab object has the same drawback, so only the type name is used. A tab with no object is reported as null, and that case has to be handled explicitly because GetType cannot be called on it.

In _SelectTab the present code overwrites tab with the lookup result before testing it, so by the time it returns, the tab that was asked for is gone. I hold the result in a separate local, describe the requested tab if the lookup fails, and assign to tab only on success. What follows therefore works with the same tab as now. This exit is probably rare: one route is an OnTabChanging handler that removes the very tab being selected. The comment there says the event has already gone out, which makes a silent stop especially confusing.

The icon case matters because the program adds taskbar tabs with a dock window as the tab object, so a mistyped IconName shows up as a blank spot on the taskbar. The warning quotes the name that was not found. That name could contain braces, so the helper passes it as an argument to a fixed format string and never as the format itself. A blank IconName stays quiet, since the surrounding condition already treats it as having no icon.

For the alignment there are two distinct failures, and I word them differently. If StyleTabButton has no matching setter, the value has nowhere to go. If the setter is sealed, the old value stays. With a sealed setter holding Center, assigning Left is lost silently today; it will still be lost, but the warning names both Left and Center. Assigning Center again loses nothing, so I compare first and stay quiet. The comment that calls the drop silent becomes false and has to change too.

A test should attach a trace listener and check that each case writes exactly one warning, that SelectedTab is unchanged after a foreign SelectTab, and that the caption never appears in the text. It should also confirm that a successful selection, a found icon and a repeated equal alignment write nothing. One thing still has to be checked: these calls take effect only in builds that define the TRACE symbol, which is probably the case here.

@@ -128,9 +128,13 @@
         // original tab.
         if (tab != null && !stackContener.Children.Contains(tab))
         {
-          tab = FindTabByObject(tab.TabObject);
-          if (tab == null)
+          TabsListTab tabInThisList = FindTabByObject(tab.TabObject);
+          if (tabInThisList == null)
+          {
+            TraceProblem("_SelectTab", DescribeTab(tab) + " is not in this list and no tab here carries its object, the selection stops");
             return;
+          }
+          tab = tabInThisList;
         }
 
         if (tab != SelectedTab)
@@ -282,6 +286,9 @@
         if (!string.IsNullOrWhiteSpace(kontekst.IconName))
         {
           object obj = TryFindResource(kontekst.IconName);
+          // A missing icon does not stop the tab from being added, so it is only reported.
+          if (obj == null)
+            TraceProblem("AddTab", "icon resource '" + kontekst.IconName + "' was not found, the tab gets no icon");
           if (obj != null)
           {
             TabControlExpandAttached.SetImage(tab, obj);
@@ -320,9 +327,27 @@
       if (tab != null)
       {
         if (tab.Parent != stackContener)
+        {
+          TraceProblem("SelectTab", DescribeTab(tab) + " does not belong to this list, the request is ignored");
           return;
+        }
       }
       this._SelectTab(tab, raiseEvent);
+    }
+    //===================================================================================
+    void TraceProblem(string member, string problem)
+    {
+      // The name, orientation and tab count tell apart the strips used in one program. The problem
+      // text is passed as an argument, so braces in it are harmless.
+      System.Diagnostics.Trace.TraceWarning("TabsList '{0}' ({1}, {2} tabs), {3}: {4}",
+        Name, Orientation, TabsCount, member, problem);
+    }
+    //===================================================================================
+    static string DescribeTab(TabsListTab tab)
+    {
+      // The caption is left out on purpose, because it may hold personal data.
+      string objectType = tab.TabObject == null ? "null" : tab.TabObject.GetType().Name;
+      return "tab (object: " + objectType + ", mode: " + tab.Mode + ")";
     }
     //===================================================================================
     /// <summary>
@@ -395,14 +420,22 @@
       set
       {
         Setter setter = WPFCommonFunctions.FindSetterInStyle((Style)Resources["StyleTabButton"], HorizontalContentAlignmentProperty);
-        // A setter is sealed once its style is in use, and after that the new value is silently
-        // dropped.
+        // A setter is sealed once its style is in use, and after that the new value is dropped. A
+        // warning is traced when it differs from the value that stays.
         if (setter != null)
         {
           if (!setter.IsSealed)
           {
             setter.Value = value;
           }
+          else if (!object.Equals(setter.Value, value))
+          {
+            TraceProblem("ButtonContentHorizontalAlignment", "the style is already in use, " + value + " is dropped and " + setter.Value + " stays");
+          }
+        }
+        else
+        {
+          TraceProblem("ButtonContentHorizontalAlignment", "StyleTabButton has no setter for it, " + value + " is dropped");
         }
       }
     }
